Property ids show up as bare integers whenever the fiscal driver services report a failing GetPropertyNumber, SetPropertyNumber or GetPropertyStringImpl call. A value like 3, 501 or 8012 says nothing unless someone looks it up in the id table by hand. This is worse for device class ids, which are offsets from a class base, and for string ids, which also carry the PIDX_STRING offset.

The id table should offer a way to turn any property id into readable text for traces and error messages, such as "PIDX_DeviceEnabled(3)". It must accept every id without failing, including ids it does not know.

The id table is a flat list of integer constants and nothing else. It holds the two ValueId bases, PIDX_NUMBER at 0 and PIDX_STRING at 1000000. It holds the common numeric properties from PIDX_Claimed at 1 through PIDX_PowerState at 14, and the capability properties from 501 to 505. It holds the common string properties from 1000001 to 1000004. Last come the device class bases, from PIDX_CASH at 1000 through PIDX_RFID at 36000, spaced 1000 apart. The services pass these constants straight into GetPropertyNumber, SetPropertyNumber and GetPropertyStringImpl together with a DLLHandler, or into GetNumber, so whatever they log about a property is probably just the integer.

That integer tells a reader little. Seeing 3 means opening this class to find PIDX_DeviceEnabled. Seeing 8012 means knowing that 8000 is PIDX_PTR and that 12 is an offset inside the printer block. A string id such as 1016005 also has to have PIDX_STRING taken off before the class block shows. The class is the single place that knows this numbering, so the reverse mapping belongs here and not scattered over the services.

I want one static method, Describe(int), that any service can call when it builds a trace or error text. It returns the symbolic name followed by the raw value in parentheses. The raw number stays visible so nothing is lost compared with today, and the name makes it readable. The method must never throw and never reject an id. A diagnostic helper that fails on an odd value would hide the very failure someone is trying to trace.

For the common properties I use a Dictionary<int, string> built from the constants themselves, { PIDX_Claimed, "PIDX_Claimed" } and so on. Keying on the constants, not on literal numbers, keeps the map tied to the table if a value is ever corrected. The name strings are literals rather than nameof, because the rest of the project may target an older compiler and a literal works everywhere. That needs the System.Collections.Generic import, which the file does not have yet, so I add it above the namespace.

For the device classes I could write a string array indexed by base divided by 1000. That would depend on the bases staying perfectly contiguous and in order. A second dictionary keyed on PIDX_CASH, PIDX_COIN and the rest does not rely on that and reads the same way as the first one. I put four entries per line so it stays compact next to the constants it mirrors. I also add a small public constant for the 1000-wide block. Then the arithmetic in Describe names what it means instead of repeating a magic 1000.

The lookup order is simple. First the exact common ids are tried, so 3 and 1000001 get their proper names. If that misses, the id is split: anything at or above PIDX_STRING is treated as a string id and has PIDX_STRING subtracted, and anything else is used as is. If the remainder is at least one block wide, its block base is looked up among the device classes. A hit gives the class name plus the offset, and string ids also get a "PIDX_STRING+" prefix. Anything else falls back to "PIDX_NUMBER+n" or "PIDX_STRING+n" with the raw value.

Take 3 as an example. Today the caller has just 3. With the helper, Describe(3) gives "PIDX_DeviceEnabled(3)" and Describe(501) gives "PIDX_CapPowerReporting(501)". For 8012 the common lookup misses, the offset is 8012, the block base is 8000, and that is PIDX_PTR, so the result is "PIDX_PTR+12(8012)". For 1016005 the id counts as a string id, the offset is 16005, the base 16000 is PIDX_FPTR, and the result is "PIDX_STRING+PIDX_FPTR+5(1016005)". That last case rests on my reading that class-specific string ids are probably built as PIDX_STRING plus class base plus n. The table's layout suggests this, and the comment I place over the class bases states it as the layout the helper assumes.

The edges need care. For 1000000 itself the offset is 0, which is below one block, so it gives "PIDX_STRING+0(1000000)". For 600, which lies between the common ids and PIDX_CASH, the result is "PIDX_NUMBER+600(600)". For 40000, past PIDX_RFID, the base 40000 is not in the map, so the fallback gives "PIDX_NUMBER+40000(40000)". A negative id would make the modulo arithmetic meaningless. I catch that case first and return "UNKNOWN(-5)" for -5 rather than a confusing "+-5". Nothing here can throw: the dictionary lookups use TryGetValue and the arithmetic cannot overflow for values in int range after the guard.

Static initialization order is worth a thought. Describe sits near the top of the class and both dictionaries are defined further down. That is fine, because the dictionaries are static readonly fields that are set up when the type is initialized, before any call to Describe can run. The dictionaries read only const fields, which are compile-time values, so their order relative to each other does not matter either.

Nothing existing changes meaning. Every constant keeps its name and value, and the class keeps its declaration as it is, so every GetPropertyNumber(UposHiConst.PIDX_State, ...) style call compiles and behaves as before. The new members are purely additive. The dictionaries are private, so only Describe and the span constant become new public surface. Wiring Describe into the services' trace output is the natural follow-up in those files and is not part of this class.

A test should pin down that every common constant maps to its own name. That guards against a copy-paste slip where two entries share a name. It should also check that every class base plus offset 0 and plus 999 resolves to that class, and that the same holds with PIDX_STRING added. The fallback strings for 0, 600, 1000000, 40000 and a negative id should be checked as well. It is also worth asserting that the raw value in parentheses always equals the input, since that is what keeps the helper lossless.

I leave the existing comments over each constant alone. They mirror the definitions the table was written from and remain true. The new comments only describe the lookup maps and the block layout that Describe relies on.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace jp.co.mivolix.FiscalDriver
 {
     class UposHiConst
@@ -9,6 +11,42 @@
         public const int PIDX_NUMBER = 0;
         //PIDX_STRING		:const :Integer =1000000
         public const int PIDX_STRING = 1000000;
+
+        // Width of the id block reserved for each device class (PIDX_CASH, PIDX_COIN, ...).
+        public const int PIDX_CLASS_SPAN = 1000;
+
+        /// <summary>
+        /// Returns a readable description of a property index for trace and error messages,
+        /// e.g. "PIDX_DeviceEnabled(3)" or "PIDX_PTR+12(8012)".
+        /// Never throws; unknown ids are described by their raw value.
+        /// </summary>
+        public static string Describe(int pidx)
+        {
+            if (pidx < 0)
+            {
+                return "UNKNOWN(" + pidx + ")";
+            }
+
+            string name;
+            if (CommonPropertyNames.TryGetValue(pidx, out name))
+            {
+                return name + "(" + pidx + ")";
+            }
+
+            bool isString = pidx >= PIDX_STRING;
+            int offset = isString ? pidx - PIDX_STRING : pidx;
+            if (offset >= PIDX_CLASS_SPAN)
+            {
+                int classBase = offset - (offset % PIDX_CLASS_SPAN);
+                string className;
+                if (DeviceClassNames.TryGetValue(classBase, out className))
+                {
+                    return (isString ? "PIDX_STRING+" : "") + className + "+" + (offset - classBase) + "(" + pidx + ")";
+                }
+            }
+
+            return (isString ? "PIDX_STRING" : "PIDX_NUMBER") + "+" + offset + "(" + pidx + ")";
+        }
 
         /*
          * SvcDev. common (Std.-) property 
@@ -38,6 +76,39 @@
         public const int PIDX_DeviceDescription = 1000002;
         public const int PIDX_DeviceName = 1000003;
         public const int PIDX_ServiceObjectDescription = 1000004;
+
+        // Names of the common properties above, used by Describe().
+        private static readonly Dictionary<int, string> CommonPropertyNames = new Dictionary<int, string>
+        {
+            { PIDX_Claimed, "PIDX_Claimed" },
+            { PIDX_DataEventEnabled, "PIDX_DataEventEnabled" },
+            { PIDX_DeviceEnabled, "PIDX_DeviceEnabled" },
+            { PIDX_FreezeEvents, "PIDX_FreezeEvents" },
+            { PIDX_OutputID, "PIDX_OutputID" },
+            { PIDX_ResultCode, "PIDX_ResultCode" },
+            { PIDX_ResultCodeExtended, "PIDX_ResultCodeExtended" },
+            { PIDX_ServiceObjectVersion, "PIDX_ServiceObjectVersion" },
+            { PIDX_State, "PIDX_State" },
+            { PIDX_AutoDisable, "PIDX_AutoDisable" },
+            { PIDX_BinaryConversion, "PIDX_BinaryConversion" },
+            { PIDX_DataCount, "PIDX_DataCount" },
+            { PIDX_PowerNotify, "PIDX_PowerNotify" },
+            { PIDX_PowerState, "PIDX_PowerState" },
+            { PIDX_CapPowerReporting, "PIDX_CapPowerReporting" },
+            { PIDX_CapStatisticsReporting, "PIDX_CapStatisticsReporting" },
+            { PIDX_CapUpdateStatistics, "PIDX_CapUpdateStatistics" },
+            { PIDX_CapCompareFirmwareVersion, "PIDX_CapCompareFirmwareVersion" },
+            { PIDX_CapUpdateFirmware, "PIDX_CapUpdateFirmware" },
+            { PIDX_CheckHealthText, "PIDX_CheckHealthText" },
+            { PIDX_DeviceDescription, "PIDX_DeviceDescription" },
+            { PIDX_DeviceName, "PIDX_DeviceName" },
+            { PIDX_ServiceObjectDescription, "PIDX_ServiceObjectDescription" },
+        };
+
+        /*
+         * Device class bases. Class specific properties are numbered base + n
+         * (PIDX_STRING + base + n for string properties); Describe() relies on this.
+         */
 
         //PIDX_CASH       :const :Integer =1000    
         public const int PIDX_CASH = 1000;
@@ -111,5 +182,19 @@
         public const int PIDX_LGT = 35000;
         //PIDX_RFID       :const :Integer =36000	 
         public const int PIDX_RFID = 36000;
+
+        // Names of the device class bases above, used by Describe().
+        private static readonly Dictionary<int, string> DeviceClassNames = new Dictionary<int, string>
+        {
+            { PIDX_CASH, "PIDX_CASH" }, { PIDX_COIN, "PIDX_COIN" }, { PIDX_TOT, "PIDX_TOT" }, { PIDX_LOCK, "PIDX_LOCK" },
+            { PIDX_DISP, "PIDX_DISP" }, { PIDX_MICR, "PIDX_MICR" }, { PIDX_MSR, "PIDX_MSR" }, { PIDX_PTR, "PIDX_PTR" },
+            { PIDX_SCAL, "PIDX_SCAL" }, { PIDX_SCAN, "PIDX_SCAN" }, { PIDX_SIG, "PIDX_SIG" }, { PIDX_KBD, "PIDX_KBD" },
+            { PIDX_CHAN, "PIDX_CHAN" }, { PIDX_TONE, "PIDX_TONE" }, { PIDX_BB, "PIDX_BB" }, { PIDX_FPTR, "PIDX_FPTR" },
+            { PIDX_PPAD, "PIDX_PPAD" }, { PIDX_ROD, "PIDX_ROD" }, { PIDX_CAT, "PIDX_CAT" }, { PIDX_PCRW, "PIDX_PCRW" },
+            { PIDX_PWR, "PIDX_PWR" }, { PIDX_CHK, "PIDX_CHK" }, { PIDX_MOTION, "PIDX_MOTION" }, { PIDX_SCRW, "PIDX_SCRW" },
+            { PIDX_BIO, "PIDX_BIO" }, { PIDX_EJ, "PIDX_EJ" }, { PIDX_BACC, "PIDX_BACC" }, { PIDX_BDSP, "PIDX_BDSP" },
+            { PIDX_CACC, "PIDX_CACC" }, { PIDX_IMG, "PIDX_IMG" }, { PIDX_BELT, "PIDX_BELT" }, { PIDX_EVRW, "PIDX_EVRW" },
+            { PIDX_GATE, "PIDX_GATE" }, { PIDX_ITEM, "PIDX_ITEM" }, { PIDX_LGT, "PIDX_LGT" }, { PIDX_RFID, "PIDX_RFID" },
+        };
     }
 }
